The stock-take tests only ever run with two counting rounds, so nothing notices if a stock-take ignores the configured number of rounds and always behaves as if it were two. They also leave that setting at two in the shared database once they finish. Please cover stock-takes with fewer and with more rounds, and the case where a stock-take is abandoned after some rounds and then started again in the same warehouse. The round setting should return to its earlier value after each use, even when a test fails. Existing checks must all stay.

The helper that prepares a stock-take, DoDafe, writes the literal 2 into TedadDafeAnbarGardani, saves the settings and runs the action. Both blocks that call it therefore work under the same configuration. The round count is a setting, yet the tests treat it as a constant.

That makes the coverage weaker than it looks. If the stock-take code stopped reading the setting and simply assumed two rounds, the tests that go through DoDafe would have no reason to fail. Two is the one value at which a hard-wired answer and a configured answer agree, so pinning the setting takes at least one other value, and preferably one on each side.

The second weakness is in the same few lines. DoDafe never puts the old count back, and its own comment says the count stays at two after the action. The settings are saved through the session, so the value outlives the block. If the store holds 1 beforehand, it holds 2 afterwards, whether the action succeeds or throws. Whatever runs next inherits a number it did not choose.

I want one helper that takes the number of rounds and wraps the action properly. It remembers the count it finds, saves the requested one, runs the action inside a try, and restores and saves in the finally. Starting from a stored 1, a call asking for 3 runs under 3 and ends at 1, and a failed assertion inside the block ends at 1 as well. Since the helper is no longer tied to two, it needs a new name; I call it Rounds. The two existing blocks pass 2 and keep everything inside them as it is.

A lighter option would be to keep DoDafe and add a sibling for other counts. That would leave two ways to set one value, one of which still leaks, so I prefer a single parameterised helper. Resetting to a fixed number afterwards would be equally simple, but it would only trade one imposed value for another; restoring what was found is the only choice that leaves the shared database as it was.

Restoring has one consequence I have to handle. The two-round test abandons the other warehouse's unfinished count after its block has closed. Today that call still runs under a count of two, precisely because the setting leaks. Once the helper restores the old value, the abandonment would run under whatever was stored before. It probably does not care about the round count, but I do not want to alter the conditions of an existing check on a guess, so I wrap that single call in Rounds with 2. The assertion just above it, that this warehouse still holds 5, stays outside and untouched.

For the main gap I add a theory that runs with 1 and with 3. It stocks two goods at 20 and 5, then in every round counts the first one lower and the second one higher: 20 minus the round number and 5 plus the round number. Each round's figures differ from those before, so a result taken from the wrong round cannot pass by coincidence. One goods item falls and the other rises, so both directions of adjustment are exercised.

With 1, there is a single sheet with series 11. It opens at 20 and 5 and is counted at 19 and 6. A second sheet is refused, ending succeeds, and stock becomes 19 and 6. Code fixed at two rounds would hand out a second sheet there, and the expected refusal would not come. With 3, the sheets are 11, 12 and 13, the first goods opens at 20, 19 and 18, and the final stock is 17 and 8. Code fixed at two would refuse the third sheet. So the two inputs catch the same mistake from opposite sides.

Inside the loop, from the second round on, the theory also asks for the end before making the next sheet and expects a ValidationException. With 3 that happens after one round and again after two, and the second of those is the point where an assumed two would wrongly let the stock-take finish. The test relies on a refused end leaving the stock-take running, which is what a refusal should mean. After each confirmed sheet it also checks that stock is still 20, so counts may reach the warehouse only when the stock-take ends.

I also want to cover starting again after abandoning. The existing test already checks that abandoning removes the warehouse's sheets and leaves stock alone, but it stops there. The useful question is whether the abandoned rounds still influence a later stock-take, either through the quantity the next first sheet opens with or through the number of rounds considered done.

The new case uses three rounds and a stock of 6. It counts 2 and then 1, and abandons. Before a new start, a sheet must be refused. After the new start, the first sheet must open at 6, not at the abandoned count of 1. One round is then confirmed at 5, and ending must still be refused. That last check is why I choose three rounds and abandon after two: if the abandoned pair were still counted, the new round would make three and the end would go through. Two more rounds at 4 and 8 follow, ending succeeds, stock is 8, and exactly three sheets are stored.

For the restart I read the warehouse again through ForooshgahContext rather than reuse the object from before the abandonment. The two-round test does the same when it abandons its other warehouse, and it means the case rests on the stored state. I leave out an assertion on the series number after the restart, because what matters here is the quantities and the rounds, and the numbering is already checked in the theory.

One thing the compiler has to settle is the type of TedadDafeAnbarGardani. The present code assigns a literal, which would also fit a narrower integer type, while the new helper assigns an int parameter. It is most probably an int; if not, the parameter type has to follow it. The remembered value uses var, so the restoring side is safe either way.

The opening comment of the file says that DoDafe leaves the round count at two. That stops being true, so it has to say instead that the round count, too, changes only around the wrapped action. It also remains to be checked that no other test has come to lean on the leftover two; one that does should set the count it needs for itself, since it currently depends on running after these.

@@ -4,7 +4,7 @@
  * to counted quantities. It also covers the stock, minimum/maximum and serial checks on sales and
  * purchases. Slip builds and confirms a slip in one call; Noe finds a slip kind by its code or
  * creates a new one. Validation and Shop.SanadSettings change settings only around the action they
- * wrap, while DoDafe leaves the round count at two. HostConfirm repeats the shell's checks so that
+ * wrap, and so does Rounds with the round count. HostConfirm repeats the shell's checks so that
  * row errors surface as a RefusedException.
  */
 using System;
@@ -122,7 +122,7 @@
             // A second warehouse holds 5 of the first goods, so counts in one warehouse can be
             // told apart from the other.
             Slip(digari, Noe("SarakAnbarGardani"), (kasri, 5));
-            DoDafe(() =>
+            Rounds(2, () =>
             {
                 // Another warehouse counts at the same time.
                 SanadAnbarGardani.ShorooAnbarGardani(digari);
@@ -155,9 +155,48 @@
             Assert.False(ForooshgahContext.Anbar.Single(a => a.ID == anbar.ID).DarhaleAnbargardani);
             // The other warehouse's unfinished count has not touched its stock.
             Assert.Equal(5, Shop.Mojoodi(kasri, digari));
-            SanadAnbarGardani.EnserafAzAnbarGardani(ForooshgahContext.Anbar.Single(a => a.ID == digari.ID));
+            // It is abandoned under the round count it was started with.
+            Rounds(2, () => SanadAnbarGardani.EnserafAzAnbarGardani(ForooshgahContext.Anbar.Single(a => a.ID == digari.ID)));
             // Both round sheets stay stored after the stock-take ends.
             Assert.Equal(2, ForooshgahContext.SanadAnbarGardani.Count(sanad => sanad.AnbarID == anbar.ID));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StockTakeRunsExactlyTheRoundsSet(int tedadDafe)
+        {
+            Shop.LogIn();
+            var anbar = Shop.Anbar();
+            var kasri = Shop.Kala(1000, 700);
+            var sarak = Shop.Kala(1000, 700);
+            Slip(anbar, Noe("SarakAnbarGardani"), (kasri, 20), (sarak, 5));
+            Rounds(tedadDafe, () =>
+            {
+                SanadAnbarGardani.ShorooAnbarGardani(anbar);
+                for (var dafe = 1; dafe <= tedadDafe; dafe++)
+                {
+                    // Ending between two rounds is refused.
+                    if (dafe > 1)
+                        Assert.Throws<ValidationException>(() => SanadAnbarGardani.PayanAnbarGardani(anbar));
+                    var sanad = SanadAnbarGardani.Create(anbar);
+                    Assert.Equal(10 + dafe, sanad.Seri);
+                    // The first sheet opens with the stock of 20 and 5, each later one with the
+                    // counts of the round before it.
+                    Assert.Equal(21 - dafe, sanad.Radifha.Single(r => r.KalaDarAnbarGardaniID == kasri.ID).MojoodiAvalieh);
+                    Assert.Equal(4 + dafe, sanad.Radifha.Single(r => r.KalaDarAnbarGardaniID == sarak.ID).MojoodiAvalieh);
+                    Count(sanad, (kasri, 20 - dafe), (sarak, 5 + dafe));
+                    // A confirmed round alone does not touch the stock.
+                    Assert.Equal(20, Shop.Mojoodi(kasri, anbar));
+                }
+                // One sheet more than the rounds set is refused.
+                Assert.Throws<ValidationException>(() => SanadAnbarGardani.Create(anbar));
+                SanadAnbarGardani.PayanAnbarGardani(anbar);
+            });
+            // One round ends at 19 and 6, three rounds at 17 and 8.
+            Assert.Equal(20 - tedadDafe, Shop.Mojoodi(kasri, anbar));
+            Assert.Equal(5 + tedadDafe, Shop.Mojoodi(sarak, anbar));
+            Assert.Equal(tedadDafe, ForooshgahContext.SanadAnbarGardani.Count(sanad => sanad.AnbarID == anbar.ID));
         }
 
         [Fact]
@@ -170,7 +209,7 @@
             // A series that is not a multiple of ten shows how starting and abandoning move it.
             anbar.SeriAnbarGardani = 52;
             anbar.Save();
-            DoDafe(() =>
+            Rounds(2, () =>
             {
                 // No sheet can be made and nothing can be abandoned before the stock-take has
                 // started.
@@ -190,6 +229,38 @@
             Assert.Equal(50, ForooshgahContext.Anbar.Single(a => a.ID == anbar.ID).SeriAnbarGardani);
             Assert.False(ForooshgahContext.SanadAnbarGardani.Any(sanad => sanad.AnbarID == anbar.ID));
             Assert.Equal(4, Shop.Mojoodi(kala, anbar));
+        }
+
+        [Fact]
+        public void StockTakeStartedAgainIgnoresAbandonedRounds()
+        {
+            Shop.LogIn();
+            var anbar = Shop.Anbar();
+            var kala = Shop.Kala(1000, 700);
+            Slip(anbar, Noe("SarakAnbarGardani"), (kala, 6));
+            Rounds(3, () =>
+            {
+                // Two of the three rounds are counted, then abandoned.
+                SanadAnbarGardani.ShorooAnbarGardani(anbar);
+                Count(SanadAnbarGardani.Create(anbar), (kala, 2));
+                Count(SanadAnbarGardani.Create(anbar), (kala, 1));
+                SanadAnbarGardani.EnserafAzAnbarGardani(anbar);
+                var dobareh = ForooshgahContext.Anbar.Single(a => a.ID == anbar.ID);
+                // No sheet can be made until the stock-take is started again.
+                Assert.Throws<ValidationException>(() => SanadAnbarGardani.Create(dobareh));
+                SanadAnbarGardani.ShorooAnbarGardani(dobareh);
+                var dafe1 = SanadAnbarGardani.Create(dobareh);
+                // The new first sheet opens with the stock of 6, not the abandoned count of 1.
+                Assert.Equal(6, dafe1.Radifha.Single(r => r.KalaDarAnbarGardaniID == kala.ID).MojoodiAvalieh);
+                Count(dafe1, (kala, 5));
+                // The two abandoned rounds do not make this one the third.
+                Assert.Throws<ValidationException>(() => SanadAnbarGardani.PayanAnbarGardani(dobareh));
+                Count(SanadAnbarGardani.Create(dobareh), (kala, 4));
+                Count(SanadAnbarGardani.Create(dobareh), (kala, 8));
+                SanadAnbarGardani.PayanAnbarGardani(dobareh);
+            });
+            Assert.Equal(8, Shop.Mojoodi(kala, anbar));
+            Assert.Equal(3, ForooshgahContext.SanadAnbarGardani.Count(sanad => sanad.AnbarID == anbar.ID));
         }
 
         [Fact]
@@ -409,14 +480,23 @@
 
         private static TadilMojoodiKala Tadil(Kala kala, decimal meghdarJadid) => new TadilMojoodiKala { Kala = kala, MeghdarJadid = meghdarJadid };
 
-        /// <summary>Runs the action with two counting rounds set for stock-takes.</summary>
-        private static void DoDafe(Action action)
+        /// <summary>Runs the action with the given number of counting rounds set for stock-takes.</summary>
+        private static void Rounds(int tedadDafe, Action action)
         {
             var anbarGardaniSettings = ForooshgahContext.AnbarGardaniSettings;
-            // The round count stays at two after the action.
-            anbarGardaniSettings.TedadDafeAnbarGardani = 2;
+            // The round count found here is put back afterwards, also when the action fails.
+            var tedadGhabli = anbarGardaniSettings.TedadDafeAnbarGardani;
+            anbarGardaniSettings.TedadDafeAnbarGardani = tedadDafe;
             MercuryContext.CurrentSession.SaveSettings(anbarGardaniSettings);
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                anbarGardaniSettings.TedadDafeAnbarGardani = tedadGhabli;
+                MercuryContext.CurrentSession.SaveSettings(anbarGardaniSettings);
+            }
         }
 
         /// <summary>Enters the counted quantities on the round's sheet and confirms it.</summary>
